A launcher whose cycle is shorter than its built-in timings animates badly. Below roughly one and a half seconds, the arm never finishes settling after a throw before the next pull-back begins. It snaps from partway up straight into a partial charge. Below about a second, each cycle starts already half charged. Below the throw time, the arm sits in its throw and kicks players for the whole cycle. A zero or negative cycle is not handled at all. Every cycle length should give a complete, continuous settle, charge and throw, and a launcher with no usable cycle should sit still at rest.

Today `Pose` places the throw in the last `FireTime` (0.12 s) of the cycle and the charge in the `ChargeTime` (1.0 s) before that. The glide back from full throw to rest takes `ReturnTime` (0.4 s) at the start of the cycle. These three durations are constants, but the cycle length `Cycle` probably comes from whatever the launcher was configured with. So nothing guarantees that 1.52 s of phases fit into it. The branches are tested in the order throw, charge, return. When phases overlap, the later phase silently wins and the earlier one is truncated.

Three failures follow from that, and the existing comment describes only one of them. First, for any cycle between 1.12 s and 1.52 s, `chargeAt` lands inside the return window. Take `Cycle` = 1.3: `chargeAt` is 0.18. At t = 0.17 the return branch gives lerp(1.2, 0, 0.425) ≈ 0.69 arm lengths. At t = 0.18 the charge branch takes over with p = 0 and a lift of 0. The arm jumps about 0.69 arm lengths in one step. The comment claims the return is cut short only below 1.12 s, which is not true.

Second, below 1.12 s `chargeAt` is negative, so the charge branch already applies at t = 0. With `Cycle` = 0.6, `fireAt` is 0.48 and `chargeAt` is −0.52. At the wrap, p = 0.52, the lift is −0.8 × 0.27 ≈ −0.22 and the charge is 0.52. The arm goes straight from the end of a throw at +1.2 to a pull-back of −0.22. The return glide never happens, and the colour never goes back to `Idle`.

Third, below `FireTime` the throw branch covers the whole cycle. `fireAt` is negative, so t ≥ `fireAt` is always true. The kick condition in `FixedUpdate`, t ≥ `Cycle - FireTime`, is also always true, so players on the paddle are kicked on every physics step. With `Cycle` = 0.1 the arm never leaves its throw sweep. At t = 0 it sits at lerp(−0.8, 1.2, 0.02/0.12) ≈ −0.47. If `Cycle` is zero or negative, nothing here guards against it either.

The cure I want is to keep the shape of the motion and shrink its timing. When the cycle is long enough for all three phases at full length (1.52 s or more), nothing changes. When it is shorter, the return, charge and throw durations are all scaled by `Cycle / 1.52`, so together they fill the cycle exactly. The charge then begins just as the return ends. The throw ends at the wrap, where the next return picks up from full throw. The lift curve is continuous in every case, and the charge colour still runs from 0 to 1 within each cycle.

I considered the obvious alternative, which the current ordering of the branches already hints at. I could keep the throw and charge at fixed length and only drop the return, or clamp `chargeAt` to zero. But that keeps either the snap at the wrap or a throw that lasts the whole cycle. It also leaves the kick window untouched, which is the part players actually feel. Scaling all three phases in proportion is the only variant that never overlaps them and never produces a discontinuity. It also keeps the throw a fixed share of the cycle, so the kick window shrinks along with it rather than swallowing the cycle.

To keep the drawn pose and the physics in agreement, I compute the scaled durations in one small helper. `Pose` reads all three from it. The kick test in `FixedUpdate` reads the throw duration from it too, so the kick window is still exactly the window in which `Pose` sweeps the arm upward. The peak lift and the pull-back depth (`Throw`, `PullBack`) stay as they are. Only the timing changes. The class summary's "over one second" gets a qualifier, and the comment about 1.12 s is rewritten, because it would no longer be true.

For a cycle of zero or less, the helper returns zero for every duration. `Pose` then returns rest with no charge, so the arm stays at `_rest` and the colour stays `Idle`. The kick test requires a positive throw duration, so nobody is launched. Negative cycles are clamped to zero inside the scale, so they cannot produce negative durations. Whenever the throw duration is positive, the charge and return durations are positive too. That is because they share one scale factor, so the divisions in the charge and return branches are safe.

With the new lines, `Cycle` = 0.6 gives a scale of about 0.395. The return lasts about 0.158 s, the charge about 0.395 s and the throw about 0.047 s. At t = 0 the lift is 1.2, the charge is 0 and the colour is `Idle`. At t ≈ 0.158 the lift reaches 0 just as the charge starts at p = 0. `Cycle` = 1.3 scales by about 0.855, so the return ends around 0.342 s, exactly where the charge begins, with no jump. A cycle of 2 s takes the unscaled path, and `fireAt`, `chargeAt` and the kick window are the same as today.

A test should pin several things down. For a long cycle, the poses are unchanged. For cycles below 1.52 s, the lift just before and just after each phase boundary agrees within a small tolerance. Lift at t = 0 is `Throw` and charge at t = 0 is 0 for any positive cycle. Sampling a whole very short cycle never kicks outside its last scaled `FireTime`. A cycle of 0 or below keeps the arm at rest and never kicks.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A catapult arm. Charges up over one second, then hurls its paddle upwards once every cycle.
+    /// Cycles too short for the full timing play the same motion faster.
     /// </summary>
     public class LauncherMono : KickerMono
     {
@@ -28,31 +29,52 @@
         }
 
         /// <summary>
+        /// How long the return, the charge and the throw last in the current cycle. A cycle too
+        /// short to hold all three at full length shrinks them in proportion, so every cycle still
+        /// settles from full throw, pulls back from rest and fires. A cycle of zero or less leaves
+        /// no time for any of them.
+        /// </summary>
+        private (float Return, float Charge, float Fire) Phases()
+        {
+            float full = ReturnTime + ChargeTime + FireTime;
+            if (Cycle >= full)
+                return (ReturnTime, ChargeTime, FireTime);
+
+            float scale = Mathf.Max(Cycle, 0.0f) / full;
+            return (ReturnTime * scale, ChargeTime * scale, FireTime * scale);
+        }
+
+        /// <summary>
         /// The arm's lift, and how charged it is, at a moment in the cycle.
         /// Lift is in arm lengths: negative is the arm pulled back.
         /// </summary>
         private (float Lift, float Charge) Pose(float t)
         {
-            // The throw occupies the last FireTime of the cycle and the charge the second before
-            // it; with a cycle shorter than 1.12 s, chargeAt falls below zero and the return phase
-            // is cut short.
-            float fireAt = Cycle - FireTime;
-            float chargeAt = fireAt - ChargeTime;
+            // The throw occupies the end of the cycle and the charge the stretch before it. The
+            // phases are scaled to fit, so the charge never starts before the return has ended.
+            var phases = Phases();
+
+            // Without a usable cycle the arm simply rests.
+            if (phases.Fire <= 0.0f)
+                return (0.0f, 0.0f);
+
+            float fireAt = Cycle - phases.Fire;
+            float chargeAt = fireAt - phases.Charge;
 
             if (t >= fireAt)
-                return (Mathf.Lerp(-PullBack, Throw, (t - fireAt) / FireTime), 1.0f);
+                return (Mathf.Lerp(-PullBack, Throw, (t - fireAt) / phases.Fire), 1.0f);
 
             // The pull-back grows with the square of progress: halfway through the charge the arm
             // is back 0.8 × 0.25 = 0.2 arm lengths.
             if (t >= chargeAt)
             {
-                float p = (t - chargeAt) / ChargeTime;
+                float p = (t - chargeAt) / phases.Charge;
                 return (-PullBack * p * p, p);
             }
 
-            // Right after the wrap, the arm glides from full throw back to rest over ReturnTime.
-            if (t < ReturnTime)
-                return (Mathf.Lerp(Throw, 0.0f, t / ReturnTime), 0.0f);
+            // Right after the wrap, the arm glides from full throw back to rest over the return.
+            if (t < phases.Return)
+                return (Mathf.Lerp(Throw, 0.0f, t / phases.Return), 0.0f);
 
             return (0.0f, 0.0f);
         }
@@ -77,8 +99,9 @@
             Body.MovePosition(_rest + lever * Pose(t).Lift);
 
             // Players are kicked only during the throw window, the same window in which Pose
-            // sweeps the arm upward.
-            if (t >= Cycle - FireTime)
+            // sweeps the arm upward; without a usable cycle there is no throw and no kick.
+            float fire = Phases().Fire;
+            if (fire > 0.0f && t >= Cycle - fire)
             {
                 // The paddle is the arm's tip, sweeping exactly the way the block moves.
                 Vector2 normal = (Vector2)transform.up;
